The quest intro card is fragile when the next quest doesn't match the row layout. If it has as many tasks as there are intro rows, or more, the card shows no tasks at all. That happens even when the quest has no reward that would need the extra row. An empty slot in the row array causes a null-reference error partway through the sequence, and the screen then stays stuck over a paused game.

The card should show as many tasks as fit, keep the first reward only when a row is left for it, and pass over empty slots.

The intro card for the next quest is filled by StartQuestTaskIntro. Today it starts with an all-or-nothing check: if QuestIntroTasks.Length is below mNextQuest.Tasks.Count + 1, it returns before touching any row. The "+ 1" reserves a row for the reward. That reservation applies even when mNextQuest.Rewards.Count is zero, although the reward block only runs when there is at least one reward.

Take a next quest with three tasks and no reward, shown on three rows. The check compares 3 with 4 and returns, so the card shows only the title and name. Three rows would have held every task. A quest with three tasks and a reward on the same three rows also gets an empty card. Showing the tasks and dropping the reward would tell the player far more.

Empty slots are the second weakness. In the task loop the null check guards only the NGUITools.SetActive call. SetTask and TurnOn run on the same element without any check, and the reward block has the same shape. The hiding loop in the StoryIntroIn step goes further and reads QuestIntroTasks[i].gameObject with no check at all. A row that is unassigned in the inspector, or whose object has been destroyed, therefore throws inside ActivateNextState. Update clears mHasNewState before calling that method, and mState is only assigned after the switch. An exception there probably leaves nothing queued and no timer running. The world stays paused behind an input block with no way forward, which is much worse than a missing row.

There is a smaller gap too. The rows are hidden only inside the branch that has a story panel and a next quest. When StoryPanel is null, the fallback timer moves on without hiding anything. Rows from an earlier run may then still be active. TurnOff only calls TurnOff on the row components and probably leaves their game objects on. Those rows would sit next to the new ones. Hiding should happen whenever this step runs, and it should skip empty slots.

Several designs are possible when there are too many tasks. I could keep the reward in the last row and cut tasks to make room. But the card exists to tell the player what to do next, and the first reward is a bonus. Tasks therefore take priority. taskCount becomes the smaller of mNextQuest.Tasks.Count and QuestIntroTasks.Length, and those rows are filled from the top. The first reward goes into the last row only when a reward exists and that row index, Length - 1, is at least taskCount. That means no task landed there. This keeps today's documented layout whenever today's layout works. With three tasks and six rows, the tasks fill rows 0 to 2 and the reward fills row 5, leaving rows 3 and 4 hidden as before.

Worked through, the new rules give these results. Three tasks, three rows and one reward give taskCount 3 and reward row 2. Since 2 >= 3 is false, the card shows all three tasks and no reward, where today it shows nothing. Three tasks, three rows and no reward show all three tasks, where today it shows nothing. Four tasks on three rows show tasks 0 to 2. Two tasks on four rows with a reward show rows 0 and 1 and the reward in row 3, exactly as now. An empty row array gives taskCount 0 and reward row -1, so nothing is indexed. Today that case also shows nothing, through the early return.

Empty slots are handled the plainest way. A null row is skipped entirely, and its task is not moved into a later row. Moving tasks around would break the fixed link between task index and row that the layout depends on. A missing slot simply leaves a blank line, which matches how the hiding loop treats it. The reward follows the same rule: if the last slot is empty, the reward is not shown, and no other row is borrowed.

The StoryIntroIn step gets its hiding loop moved ahead of the story-panel branch, with a null check. StoryPanel.TurnOn, LoadStoryImage and the StoryText assignment stay inside the branch, and the one-frame fallback timer in the else branch is unchanged. The step order, sounds and callbacks do not change at all. The comments have to follow. The header and the StartQuestTaskIntro comment describe "tasks and first reward" and "at least Tasks.Count + 1 rows", and both become false. The StoryIntroIn comment must stop implying that hiding needs a story panel. The QuestIntroFlourish note should say that rows appear only as far as they fit. Mathf.Min comes from UnityEngine, which the file already imports, so no new dependency is needed.

A test should fix the layouts for a fixed row count of three: three tasks with a reward, three tasks without one, four tasks, and two tasks with a reward. For each it should assert which rows are active and which got SetTask or SetReward. A separate case should put a null in the middle of the row array. That test should drive the machine from StoryIntroIn through QuestIntroWait and check that it reaches the wait step rather than stalling. A last case should confirm that rows are hidden at StoryIntroIn when StoryPanel is null. Callers such as the HUD that call TurnOn(quest) see no change other than the fuller intro card.

@@ -1,7 +1,8 @@
 /*
  * Plays the quest-complete sequence as a state machine that moves one step at a time: a title
  * card, then a reward card, then, when a next quest exists, a story panel and an intro card
- * listing that quest's tasks and first reward. TurnOn fills the labels and queues the first step.
+ * listing as many of that quest's tasks as there are rows, plus its first reward when a row is
+ * left over. TurnOn fills the labels and queues the first step.
  * Update then applies each queued step once. Steps are queued in three ways: panel animations
  * calling StateFinished back, flourish timers running out, and ButtonTap during a wait step.
  * mState holds the applied step and mNewState the queued one, so each transition reads mState to
@@ -189,15 +190,20 @@
 			break;
 		case States.StoryIntroIn:
 			// Reached only when a next quest exists, because StateFinished jumps to Done
-			// otherwise. The task rows are hidden here so that only the rows StartQuestTaskIntro
-			// later turns on are visible.
-			if (StoryPanel != null && mNextQuest != null)
-			{
-				StoryPanel.TurnOn("StateFinished", gameObject);
-				for (int i = 0; i < QuestIntroTasks.Length; i++)
+			// otherwise. The task rows are hidden here, with or without a story panel, so that
+			// only the rows StartQuestTaskIntro later turns on are visible. Empty slots in the
+			// row array are skipped.
+			for (int i = 0; i < QuestIntroTasks.Length; i++)
+			{
+				if (QuestIntroTasks[i] != null)
 				{
 					NGUITools.SetActive(QuestIntroTasks[i].gameObject, false);
 				}
+			}
+			
+			if (StoryPanel != null && mNextQuest != null)
+			{
+				StoryPanel.TurnOn("StateFinished", gameObject);
 				
 				StoryPanel.LoadStoryImage(mNextQuest.ID);
 				if (StoryText != null)
@@ -248,7 +254,7 @@
 			QuestIntroFlourishParticles.Play();
 			mTimer = QuestIntroFlourishTime;
 			
-			// Task rows appear together with the intro flourish.
+			// Task rows appear together with the intro flourish, as many as the rows allow.
 			StartQuestTaskIntro();
 			
 			break;
@@ -449,34 +455,33 @@
 	{
 		if (mNextQuest == null) return;
 		
-		// One row past the tasks is reserved for the reward, so at least Tasks.Count + 1 rows are
-		// needed. For example, 3 tasks need 4 rows, and with only 3 rows none is shown.
-		if (QuestIntroTasks.Length < mNextQuest.Tasks.Count + 1) return;
-		
-		for (int i = 0; i < mNextQuest.Tasks.Count; i++)
-		{
-			if (QuestIntroTasks[i] != null)
-			{
-				NGUITools.SetActive(QuestIntroTasks[i].gameObject, true);
-			}
-			
+		// Tasks fill the rows from the top and take priority over the reward: with more tasks
+		// than rows only the first QuestIntroTasks.Length tasks are shown. For example, 4 tasks
+		// and 3 rows show tasks 0 to 2, and 3 tasks and 3 rows show all three tasks. An empty
+		// slot in the row array is skipped and leaves its row blank.
+		int taskCount = Mathf.Min(mNextQuest.Tasks.Count, QuestIntroTasks.Length);
+		
+		for (int i = 0; i < taskCount; i++)
+		{
+			if (QuestIntroTasks[i] == null) continue;
+			
+			NGUITools.SetActive(QuestIntroTasks[i].gameObject, true);
 			QuestIntroTasks[i].SetTask(mNextQuest.Tasks[i], true);
 			QuestIntroTasks[i].TurnOn();
 		}
 		
-		if (mNextQuest.Rewards.Count > 0)
+		int rewardRow = QuestIntroTasks.Length - 1;
+		if (mNextQuest.Rewards.Count > 0 && rewardRow >= taskCount)
 		{
 			// The reward always goes in the last row, not right after the tasks: with 3 tasks and
-			// 6 rows it fills row 5 and leaves rows 3 and 4 hidden. Only the first reward is
-			// shown.
-			int i = QuestIntroTasks.Length - 1;
-			if (QuestIntroTasks[i] != null)
-			{
-				NGUITools.SetActive(QuestIntroTasks[i].gameObject, true);
-			}
-			
-			QuestIntroTasks[i].SetReward(mNextQuest.Rewards[0]);
-			QuestIntroTasks[i].TurnOn();
+			// 6 rows it fills row 5 and leaves rows 3 and 4 hidden. It is left out when a task
+			// already uses the last row. Only the first reward is shown.
+			if (QuestIntroTasks[rewardRow] != null)
+			{
+				NGUITools.SetActive(QuestIntroTasks[rewardRow].gameObject, true);
+				QuestIntroTasks[rewardRow].SetReward(mNextQuest.Rewards[0]);
+				QuestIntroTasks[rewardRow].TurnOn();
+			}
 		}
 	}
 }
